The launch tests only cover the happy paths of several features. Settings are checked for a file cut off after one field, but not for a missing file (a first launch), an empty file, or one cut off further in. The buy reminder is tested only when the user accepts. Nothing checks that a declined buy prompt stays declined, or that an opened offer stops further prompts. The crash-mail tests never check that no prompt appears when no crash was saved. These paths run on real launches and should be pinned down.

These tests cover what the app does around startup: saving and loading settings, the rate and buy reminders, and the offer to mail a crash log. Each area has one or two cases, and each case mostly follows the path the code is built for. The edges a user meets on an ordinary launch are left untested.

Start with settings. The main settings test saves and reloads a full set of values and migrates a hand-written version-1 file. Its last step is a version-2 file holding only the version number and one boolean, and it asserts that this loads the defaults. Those are the front-tile option off, `CountryHelper.SupportedRegions[0]`, a launch count of 0, and the two default remind points. The comment in the finally block says the file is deleted "so other tests load defaults". So a missing settings.dat is clearly expected to give defaults, yet no test ever loads with the file absent. A missing file is exactly the first-launch case. An empty file is the other ordinary failure, where the write was interrupted before anything reached the stream. Neither is covered.

The single truncated case also stops so early that it says little about whether truncation is handled as a whole. A file that stops after one field could fall back to defaults simply because the region string is missing. I want a second version-2 file that holds the front-tile flag, a region and a launch count, then stops before the rate-reminder fields. The comment on the existing case says a truncated file loads "all defaults instead". So the expectation is that the values it does hold are thrown away as well. For `2, true, "ja-JP", 3` the current tests promise nothing. The new case expects the front-tile option off, the first supported region and a count of 0, not true, "ja-JP" and 3.

The default expectation now appears four times: the existing truncated case, the later-truncated case, the missing file and the empty file. I will move it into a small private helper next to `WriteSettingsFile`. The helper takes the `SettingsService`, reads its current `Settings`, and compares the same five values the test compares today, in the same order. Passing the service rather than a settings object avoids naming the settings type, which the file never names. The long comment that spells out what the defaults are moves onto the helper. The existing truncated case then shrinks to its write, its load and one helper call, and checks exactly what it checks now.

The missing and empty cases get their own fact rather than being folded into the migration test. That test already starts by loading and saving, and its finally block deletes the file. A separate fact deletes settings.dat first, loads, and asserts defaults. It then writes an empty file through `WriteSettingsFile` with a callback that writes nothing, loads again, and asserts defaults again. It deletes the file in its own finally block, as the other test does. `IsolatedStorageHelper.Delete` already tolerates a missing file. The crash test calls it in a finally block after the file has normally been removed already, so deleting up front is safe.

I am not widening the default comparison to `ShowImageInfoByDefault`, `UserRatedApp` or `UserOpenedFullVersionAd`. Their defaults are probably false, but nothing in these tests states it, and the helper should only check what the existing assertion already treats as the defaults.

Next, the buy reminder. The one test accepts at launch 7 and checks the `MarketplaceDetailTask`. It leaves two questions open. First, does an opened offer stop further prompts? The rate test answers the matching question with a call at 30 after OK, and the buy test has nothing like it. Second, what does Cancel do? I will sharpen the existing test by recording prompts through the `Phone.Answer` overload that takes a list, which the rate test already uses. It will also call at launch 30 after the OK and assert false, then check that exactly one prompt was shown. The existing checks on the detail task, its content identifier, its content type and `UserOpenedFullVersionAd` stay as they are.

For Cancel, the rate test shows the pattern: declining at 5 returns false, shows one prompt, opens no launcher, and moves the remind point to 9. The buy side has no stated back-off value in these tests, so I will not pin a number. The new fact declines at 7 and asserts a false return, a single prompt, an empty `LauncherRecord.Shown`, `UserOpenedFullVersionAd` still false, and `NextBuyRemindAt` greater than 7. That last check only says the reminder is pushed past the declined launch, which is what "backs off" means in the rate test.

The same fact then reads the new remind point and answers OK. A call at 7 again must ask nothing. A call at the new remind point must return true and produce exactly one `MarketplaceDetailTask`. By then two prompts have been recorded in total. I cast `NextBuyRemindAt` with `(int)` when passing it on, because the launch-count parameter is an int, while the property may be nullable like `NextRateRemindAt`. The cast compiles either way. The `> 7` comparison also works on a nullable through the lifted operator.

Take a concrete case. A fresh `RateReminderSettings(false, false)` asked at 7 with Cancel ready has no test today. Under the new fact it must return false and leave the launcher record empty, with the remind point moved beyond 7. Asked at 7 again with OK ready, it must stay silent rather than prompt a second time.

Now the crash mail. The crash test saves a second crash with `SaveUnhandledErrorInfo` and declines it. It asserts only that the method returns false, that nothing more was launched and that error.txt is gone. It never checks that the second crash was actually offered. If the file were never written, or the method returned false without asking, the case would still pass. I will record the prompts for the Cancel answer and assert exactly one. I will also assert that error.txt exists right after `SaveUnhandledErrorInfo`, so the later "file removed" check means something. The other asserts stay.

The crash area also needs the opposite case: a launch with no saved crash. `AskToSendErrorLogIfRequired` is called on every launch, and most launches follow a clean session. A new fact deletes error.txt, clears `LauncherRecord`, and calls the method with OK ready and a prompt list attached. It asserts false, no prompts, no launched task, and still no file. OK is the answer offered on purpose: if the method asked anyway, OK would compose a mail and the launcher assertion would catch it. This fact needs no `App` instance, because it never raises a dispatcher crash.

Because of the "Phone" collection, all these facts share one collection. Each new fact clears `LauncherRecord` itself and deletes the files it depends on, either before it starts or in a finally block. So they do not depend on the order in which xUnit runs them, and they leave nothing behind for the existing tests. Nothing outside the test file changes. Only existing members are called: `SettingsService.Load`, `IsolatedStorageHelper.Delete` and `Exists`, the reminder methods, and the two `Phone.Answer` overloads. `List<string>` is already imported for the rate test.

@@ -37,6 +37,19 @@
             });
         }
 
+        /// <summary>
+        /// Checks that the settings last loaded by the service are the defaults: the front-tile
+        /// option off, the first supported region, a launch count of 0 and the default remind
+        /// points.
+        /// </summary>
+        private static void AssertDefaultsLoaded(SettingsService service)
+        {
+            var loaded = service.Settings;
+            Assert.Equal(
+                new object[] { false, CountryHelper.SupportedRegions[0], 0, RateReminderSettings.DefaultRateRemindAt, RateReminderSettings.DefaultBuyRemindAt },
+                new object[] { loaded.DisplayImageAtTheFrontTile, loaded.TileImageRegion, loaded.LaunchCount, loaded.RateReminder.NextRateRemindAt, loaded.RateReminder.NextBuyRemindAt });
+        }
+
         [Fact]
         public void Settings_load_back_as_saved_migrate_version_1_and_fall_back_to_defaults()
         {
@@ -75,15 +88,40 @@
                     new object[] { true, "de-DE", 8, 9, false, RateReminderSettings.DefaultBuyRemindAt },
                     new object[] { loaded.DisplayImageAtTheFrontTile, loaded.TileImageRegion, loaded.LaunchCount, loaded.RateReminder.NextRateRemindAt, loaded.RateReminder.UserOpenedFullVersionAd, loaded.RateReminder.NextBuyRemindAt });
 
-                // A version-2 file that stops after one field loads all defaults instead: the
-                // front-tile option off, the first supported region, a launch count of 0 and the
-                // default remind points.
+                // A version-2 file that stops after one field loads all defaults instead.
                 WriteSettingsFile(w => { w.Write(2); w.Write(true); });
                 service.Load();
-                loaded = service.Settings;
-                Assert.Equal(
-                    new object[] { false, CountryHelper.SupportedRegions[0], 0, RateReminderSettings.DefaultRateRemindAt, RateReminderSettings.DefaultBuyRemindAt },
-                    new object[] { loaded.DisplayImageAtTheFrontTile, loaded.TileImageRegion, loaded.LaunchCount, loaded.RateReminder.NextRateRemindAt, loaded.RateReminder.NextBuyRemindAt });
+                AssertDefaultsLoaded(service);
+
+                // The same holds for a version-2 file cut short later on, after the launch count:
+                // the values it does hold are dropped too.
+                WriteSettingsFile(w => { w.Write(2); w.Write(true); w.Write("ja-JP"); w.Write(3); });
+                service.Load();
+                AssertDefaultsLoaded(service);
+            }
+            finally
+            {
+                // Removes the file so other tests load defaults.
+                IsolatedStorageHelper.Delete("settings.dat");
+            }
+        }
+
+        [Fact]
+        public void A_missing_or_empty_settings_file_loads_defaults()
+        {
+            var service = SettingsService.Instance;
+            try
+            {
+                // With no settings.dat at all, as on a first launch, Load falls back to defaults.
+                IsolatedStorageHelper.Delete("settings.dat");
+                service.Load();
+                AssertDefaultsLoaded(service);
+
+                // An empty file, as left by a write that stopped before anything was written, is
+                // treated the same way.
+                WriteSettingsFile(w => { });
+                service.Load();
+                AssertDefaultsLoaded(service);
             }
             finally
             {
@@ -132,19 +170,57 @@
         public void Buy_reminder_opens_the_marketplace_detail_page_on_ok()
         {
             var reminder = new RateReminderSettings(false, false);
-            LauncherRecord.Clear();
-
-            using (Phone.Answer(MessageBoxResult.OK))
+            var asked = new List<string>();
+            LauncherRecord.Clear();
+
+            using (Phone.Answer(MessageBoxResult.OK, asked))
             {
                 // No prompt at 6; at 7 the prompt appears, and OK opens the marketplace detail
-                // page.
+                // page. At 30 nothing is asked, since the user has now opened the offer.
                 Assert.False(reminder.DisplayBuyReminderIfRequired(6));
                 Assert.True(reminder.DisplayBuyReminderIfRequired(7));
-            }
+                Assert.False(reminder.DisplayBuyReminderIfRequired(30));
+            }
+
+            // Only the prompt at 7 was shown.
+            Assert.Single(asked);
 
             var detail = Assert.IsType<MarketplaceDetailTask>(Assert.Single(LauncherRecord.Shown));
             Assert.Equal(Shared.PaidVersionId, detail.ContentIdentifier);
             Assert.Equal(MarketplaceContentType.Applications, detail.ContentType);
+            Assert.True(reminder.UserOpenedFullVersionAd);
+        }
+
+        [Fact]
+        public void Buy_reminder_backs_off_on_cancel_and_opens_the_marketplace_later_on_ok()
+        {
+            var reminder = new RateReminderSettings(false, false);
+            var asked = new List<string>();
+            LauncherRecord.Clear();
+
+            using (Phone.Answer(MessageBoxResult.Cancel, asked))
+            {
+                // At 7 the prompt appears, and Cancel declines it.
+                Assert.False(reminder.DisplayBuyReminderIfRequired(7));
+            }
+
+            // Declining opens no launcher, leaves the offer unopened and pushes the next reminder
+            // past the declined launch.
+            Assert.Single(asked);
+            Assert.Empty(LauncherRecord.Shown);
+            Assert.False(reminder.UserOpenedFullVersionAd);
+            Assert.True(reminder.NextBuyRemindAt > 7);
+
+            using (Phone.Answer(MessageBoxResult.OK, asked))
+            {
+                // Launch 7 asks nothing again; at the new remind point OK opens the detail page.
+                Assert.False(reminder.DisplayBuyReminderIfRequired(7));
+                Assert.True(reminder.DisplayBuyReminderIfRequired((int)reminder.NextBuyRemindAt));
+            }
+
+            // Two prompts in total, one per answered box.
+            Assert.Equal(2, asked.Count);
+            Assert.IsType<MarketplaceDetailTask>(Assert.Single(LauncherRecord.Shown));
             Assert.True(reminder.UserOpenedFullVersionAd);
         }
 
@@ -188,11 +264,15 @@
                 // On Cancel, nothing is launched beyond the first mail, and the file is still
                 // removed.
                 ErrorHelper.SaveUnhandledErrorInfo(new Exception("Second crash"));
-                using (Phone.Answer(MessageBoxResult.Cancel))
+                Assert.True(IsolatedStorageHelper.Exists("error.txt"));
+                var asked = new List<string>();
+                using (Phone.Answer(MessageBoxResult.Cancel, asked))
                 {
                     Assert.False(ErrorHelper.AskToSendErrorLogIfRequired());
                 }
 
+                // The second crash was offered once before being declined.
+                Assert.Single(asked);
                 Assert.Single(LauncherRecord.Shown);
                 Assert.False(IsolatedStorageHelper.Exists("error.txt"));
             }
@@ -202,5 +282,24 @@
                 IsolatedStorageHelper.Delete("error.txt");
             }
         }
+
+        [Fact]
+        public void No_mail_is_offered_when_no_crash_was_saved()
+        {
+            // Starts without error info, as after a clean previous session.
+            IsolatedStorageHelper.Delete("error.txt");
+            var asked = new List<string>();
+            LauncherRecord.Clear();
+
+            using (Phone.Answer(MessageBoxResult.OK, asked))
+            {
+                // Even with OK ready as the answer, nothing is asked and no mail is composed.
+                Assert.False(ErrorHelper.AskToSendErrorLogIfRequired());
+            }
+
+            Assert.Empty(asked);
+            Assert.Empty(LauncherRecord.Shown);
+            Assert.False(IsolatedStorageHelper.Exists("error.txt"));
+        }
     }
 }
